Scripted sessions can only dump the whole scene with "show". The output is long, and a script has no way to pause until something appears on screen. Scripts have to guess frame counts, which breaks whenever an animation or transition takes longer.

Wanted: "show" should optionally take a path, written exactly as "show" prints it, and print only that object and what lies below it. A new "wait PATH N" command should run frames until the object at that path is active, giving up after N frames, and say which outcome happened.

Paths must work even when an object's name contains a space, such as "Main Camera".

Today `Run` splits the command on spaces and matches on the word count and the first word. "show" is accepted only as a single word and walks every root from `SceneManager.GetRootGameObjects()` through `Show`. `Show` skips any object whose `activeSelf` is false, along with its whole subtree. It builds each path as the parent path, plus the object's name, plus "/" for the children. Anything that does not match a branch falls through to the usage line, provided the command is not empty.

So there are two gaps. The first is that the only view of the scene is all of it. The second is that the only ways to advance time are "frames N" with a fixed N and "click X Y", which runs one frame, so a script cannot react to the scene itself.

Both needs come down to the same thing: naming one object by the path that `Show` already prints. I want a single lookup that follows exactly the rules `Show` uses to build paths. That way, whatever "show" prints can be pasted back as an argument.

I could split the path on "/" and walk names segment by segment. However, that breaks as soon as a name contains a slash. It would also duplicate the rule for inactive objects in a second shape.

Instead, the lookup recurses like `Show`. It builds `parentPath + gameObject.name` and compares that with the target. It stops at inactive objects just as `Show` does, and it returns the first match. As a cheap pruning step, it descends only when the target starts with the current path plus "/". Because that is a plain ordinal prefix test, a slash inside a name still works. A top-level helper loops over the roots and returns the first hit or null.

Names with spaces are the awkward part. The camera that `BuildScene` creates is called "Main Camera", and the command is split with `RemoveEmptyEntries`. So "show Main Camera" arrives as three words, and today it falls to the usage line.

For "show", I rejoin every word after the first with single spaces. For "wait", the last word has to parse as an int, and the words between the first and the last are rejoined as the path. As a consequence, a name with two consecutive spaces cannot be addressed. That seems acceptable for a typed console. It is also no worse than "press", which takes only a single word.

Printing a subtree through the existing `Show` needs the parent prefix, so the printed lines keep their full paths. Since the found object's path equals the typed path exactly, the prefix is just the typed path with the object's name cut off the end: `path.Substring(0, path.Length - name.Length)`. This is correct even for names containing "/", which splitting on the last slash would not be.

When nothing matches, "show PATH" prints "no active object at " plus the path. This keeps the same tone as the message for "press".

The existing "show" branch requires exactly one word, so the new branch with `words.Length > 1` is placed after it and cannot shadow it. A bare "show" behaves exactly as before.

"wait PATH N" loops while the lookup returns null, fewer than N frames have run, and `SceneManager.QuitRequested` is false. Each pass calls `SceneManager.RunFrame()`, just as "frames" does.

The check happens before each frame. An object that is already active therefore costs zero frames. With N of 0, the command only checks once.

Afterwards the command writes one line. If the object was found, the line is "found PATH after K frames". Otherwise it is "PATH not active after K frames". K is the number of frames actually run, so a quit request that ends the loop early shows up as a smaller count. The result of the last lookup is kept in a variable rather than searched for twice.

Some inputs keep going to the usage line: "wait" with fewer than three words, and "wait" whose last word is not an integer, such as "wait Main Camera". The usage text grows to "commands: frames N | click X Y | press NAME | show [PATH] | wait PATH N". This is a visible text change, but it is the point of the feature. The doc comment on `Run` is updated to list the two new forms.

Some examples. "show Main Camera" today prints the usage line. With the change, it prints the camera's own line, using the same format that `Show` produces, followed by any active children. "wait Main Camera 10" today also prints the usage line. With the change, the camera is active from the moment `BuildScene` runs, so it prints "found Main Camera after 0 frames" and runs no frame. "wait Nothing 3" runs three frames and prints "Nothing not active after 3 frames".

Callers use only `Host.BuildScene` and `Host.Run(command, output)`. Neither signature changes, and every command that worked before still takes the same branch with the same output. The tests drive the game through these typed commands, so they can start using "wait" immediately.

A test should pin down several things. "show" on a nested path prints lines that begin with the full path. "show" on a path under an inactive object reports no active object. "wait" returns 0 frames for an object that is already active and reports the full N for a missing one. A path containing a space resolves correctly.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Runs one typed command: frames N, click X Y, press NAME or show.
+    /// Runs one typed command: frames N, click X Y, press NAME, show, show PATH or wait PATH N.
+    /// PATH is written as show prints it and may contain spaces; wait runs frames until that object is active, at most N.
     /// </summary>
     public static void Run(string command, TextWriter output)
     {
@@ -59,10 +60,81 @@
                 Show(root.transform, "", output);
             }
         }
+        else if (words.Length > 1 && words[0] == "show")
+        {
+            string path = string.Join(" ", words, 1, words.Length - 1);
+            Transform target = Find(path);
+            if (target == null)
+            {
+                output.WriteLine("no active object at " + path);
+            }
+            else
+            {
+                Show(target, path.Substring(0, path.Length - target.gameObject.name.Length), output);
+            }
+        }
+        else if (words.Length > 2 && words[0] == "wait" && int.TryParse(words[words.Length - 1], out int limit))
+        {
+            string path = string.Join(" ", words, 1, words.Length - 2);
+            int waited = 0;
+            Transform target = Find(path);
+            while (target == null && waited < limit && !SceneManager.QuitRequested)
+            {
+                SceneManager.RunFrame();
+                waited++;
+                target = Find(path);
+            }
+            output.WriteLine(target != null
+                ? "found " + path + " after " + waited + " frames"
+                : path + " not active after " + waited + " frames");
+        }
         else if (words.Length > 0)
         {
-            output.WriteLine("commands: frames N | click X Y | press NAME | show");
+            output.WriteLine("commands: frames N | click X Y | press NAME | show [PATH] | wait PATH N");
         }
+    }
+
+    /// <summary>
+    /// The active object whose path, built as Show builds it, equals the given path, or null.
+    /// </summary>
+    static Transform Find(string path)
+    {
+        foreach (GameObject root in SceneManager.GetRootGameObjects())
+        {
+            Transform found = Find(root.transform, "", path);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    static Transform Find(Transform transform, string parentPath, string path)
+    {
+        GameObject gameObject = transform.gameObject;
+        if (!gameObject.activeSelf)
+        {
+            return null;
+        }
+        string ownPath = parentPath + gameObject.name;
+        if (ownPath == path)
+        {
+            return transform;
+        }
+        if (!path.StartsWith(ownPath + "/", StringComparison.Ordinal))
+        {
+            return null;
+        }
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform found = Find(transform.GetChild(i), ownPath + "/", path);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     static void Show(Transform transform, string parentPath, TextWriter output)
